Stepping through the designer tree treats a collapsed container like any other, so the walk goes on into its children. Those can be marked visible themselves, which lets keyboard focus land on something the user cannot see. Callers need a way to step forwards and backwards that passes over collapsed elements along with everything inside them. Hidden elements still count, and the existing steps must keep their results.

MoveNext goes to the first child whenever there is one and only then tries the next sibling. MovePrev takes the previous sibling and keeps descending through LastChild while FirstChild is not null. Neither looks at Visibility. The focus code in the div designer steps once, and if the element it reaches is Collapsed it calls itself again from that element. That tests only the element's own Visibility, and a child of a collapsed container normally still reports Visible, so the second step can stop on a child that is not on screen.

Take siblings A, B and C, where A and C are visible and childless and B is collapsed with visible children B1 and B2. Going forward from A, MoveNext gives B, and another MoveNext from B gives B1. Going back from C, MovePrev descends into B and returns B2 directly, so the caller never even sees the collapsed container. With the new steps, MoveNextUncollapsed from A reaches B, sees that it is collapsed, and moves past it to C. MovePrevUncollapsed from C stops its descent at B and continues from there to A.

I don't want to change MoveNext and MovePrev themselves, because other code may rely on visiting every element, collapsed ones included. A flag that merely skips children would be enough going forward, but not backward: there the decision has to be made at every level of the descent, since a visible sibling may end in a collapsed child. So I split each method at the point where the choice arises. MoveNext keeps its child branch and hands the rest to a private MovePast, which the new forward step also uses for collapsed parts. MovePrev delegates to a private StepBack, whose argument decides whether the descent halts at a collapsed part. With false, the loop condition reduces to the present FirstChild test, so MovePrev returns what it returns now.

Some cases need care. If the starting element is itself collapsed, going forward must not enter its children, so the forward step checks the start first. Going back never enters the start's children anyway. Several collapsed elements in a row are handled by looping until a part is not collapsed or the walk runs out and gives null. Only Collapsed counts, matching the test the focus code already makes; a Hidden element is still returned, which is why I avoid the word visible in the names. Ancestors of the start are not examined, so a walk begun inside a collapsed container can still return its siblings there. I state that in the comments rather than make every step climb the tree.

Tests should pin the A, B, C case in both directions, a visible sibling whose last child is collapsed, two adjacent collapsed siblings, a collapsed start with children, and null when nothing uncollapsed remains. They should also confirm that MoveNext from B still gives B1 and MovePrev from C still gives B2. The focus code gains nothing until it calls the new steps, which is a separate change.

@@ -47,7 +47,27 @@
 		{
 			if (_child1 != null)
 				return new VisualTreePart(_child1, _root);
-			else if (_next != null)
+			return MovePast();
+		}
+
+		/// <summary>
+		/// Like MoveNext, but passes over collapsed elements together with everything inside them.
+		/// Ancestors of the starting element are not checked.
+		/// </summary>
+		public VisualTreePart MoveNextUncollapsed()
+		{
+			var part = IsCollapsed ? MovePast() : MoveNext();
+			while (part != null && part.IsCollapsed)
+				part = part.MovePast();
+			return part;
+		}
+
+		private bool IsCollapsed { get { return _element.Visibility == Visibility.Collapsed; } }
+
+		// The forward step that leaves out the element's own children.
+		private VisualTreePart MovePast()
+		{
+			if (_next != null)
 				return new VisualTreePart(_next, _root);
 			else if (_parent != null && _parent != _root)
 			{
@@ -71,10 +91,27 @@
 		/// </summary>
 		public VisualTreePart MovePrev()
 		{
+			return StepBack(false);
+		}
+
+		/// <summary>
+		/// Like MovePrev, but passes over collapsed elements together with everything inside them.
+		/// Ancestors of the starting element are not checked.
+		/// </summary>
+		public VisualTreePart MovePrevUncollapsed()
+		{
+			var part = StepBack(true);
+			while (part != null && part.IsCollapsed)
+				part = part.StepBack(true);
+			return part;
+		}
+
+		private VisualTreePart StepBack(bool stopAtCollapsed)
+		{
 			if (_prev != null)
 			{
 				var prevPart = new VisualTreePart(_prev, _root);
-				while (prevPart.FirstChild != null)
+				while (prevPart.FirstChild != null && !(stopAtCollapsed && prevPart.IsCollapsed))
 					prevPart = new VisualTreePart(prevPart.LastChild, _root);
 				return prevPart;
 			}
